The spreadsheet field names class describes itself as providing a collection of field names, but it offers only separate constants. Code that needs every spreadsheet field, for example to search all of them or to check a name, has to keep its own list, which can silently miss a field. Make the complete set of names available from the class as a read-only collection, leaving the existing constants unchanged.

The summary says that the class "Provides a collection of spreadsheet-specific field names", but what it provides is a series of public string constants such as `LastPrintedTime`. A constant helps a caller who already knows which field is wanted. It does not help a caller who wants all of them, because nothing in the class holds the names together. Such a caller has to write the names out again, and that second list goes stale as soon as a field is added here. The result is a search that skips a field without any error. There is no wrong computation to repair; the defect is that the documented purpose is only half met.

I want the set to live next to the constants, so that whoever adds a name sees both. A private array wrapped in `ReadOnlyCollection<string>` and exposed through a static property `All` does this. A bare public array would be shorter, but any caller could overwrite an element and so change the set for the whole process. Building the list by reflection over the constants would never go stale, but it makes the order depend on what reflection returns and hides a simple list behind more code. I choose `ReadOnlyCollection<string>` over `IReadOnlyList<string>` because it exists in every framework version with generics, and I have not checked which versions the project targets.

I prefer a property to a public static field. If some code elsewhere enumerates the public fields of this class and expects each one to be a string, a public field of a collection type would probably break it, whereas a property stays out of that enumeration. The backing field is private for the same reason. Initialisation order is not a concern, since the elements are compile-time constants.

Today a caller holding the string "LastPrintedTime" can compare it with the constant `LastPrintedTime`, but cannot ask the class whether the string is one of its names. With the new member, `SpreadsheetFieldNames.All.Contains("LastPrintedTime")` gives true and `All.Count` gives 16, with "Application" at index 0 and "LastPrintedTime" at index 15. `All.Contains("lastprintedtime")` gives false, because the default string comparison is case-sensitive. I leave it that way: whether the index treats field names without regard to case is decided elsewhere, and a caller who needs that can compare accordingly.

The summary should point to the new member, so that readers find it without scanning to the end of the class. The constants keep their names and values, so existing callers are unaffected. The remaining risk is that someone adds a constant and forgets the list. A test should therefore collect the public literal string fields by reflection and assert that their values and `All` contain the same items, with no duplicates. A second check should cast `All` to `IList<string>` and confirm that assigning an element throws `NotSupportedException`.

@@ -1,9 +1,11 @@
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Search.Options
 {
     /// <summary>
-    /// Provides a collection of spreadsheet-specific field names.
+    /// Provides a collection of spreadsheet-specific field names,
+    /// individually as constants and together through <see cref="All"/>.
     /// </summary>
     [ComVisible(false)]
     public static class SpreadsheetFieldNames
@@ -87,5 +89,34 @@
         /// Field containing last printed time of a document.
         /// </summary>
         public const string LastPrintedTime = "LastPrintedTime";
+
+        // Every field name constant declared above must also be listed here.
+        private static readonly ReadOnlyCollection<string> _all = new ReadOnlyCollection<string>(new string[]
+        {
+            Application,
+            ApplicationVersion,
+            Title,
+            Subject,
+            Comments,
+            Keywords,
+            ContentStatus,
+            Category,
+            Manager,
+            Author,
+            LastAuthor,
+            Company,
+            HyperlinkBase,
+            CreatedTime,
+            LastSavedTime,
+            LastPrintedTime,
+        });
+
+        /// <summary>
+        /// Gets a read-only collection of all spreadsheet-specific field names.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return _all; }
+        }
     }
 }
